Two store tests each set up their own store by hand: a one-entry catalog holding a stat name and a price, attached to a fresh StoreManager. The same three lines sit in the desert map helper and, almost word for word, in the staff chooser test. Store setup should be written once so that every test opening a store gets the same setup. Each test should state only which stat it prices and for how much.

Today the desert store helper creates a StoreCatalog, sets its Itens to a single CatalogItem with Stat "MapDesert" and Price 100, and assigns it to a StoreManager added to a new "Store" object. The staff chooser test repeats the same three statements with "StaffFire" and 30 before it builds its StaffStoreRecorder. Only the stat and the price differ. The copies have drifted apart already: one sits behind a helper with its own comment, the other stands inline in the middle of a long test. Any change to how a store is opened, such as a second catalog entry or a different object name, would have to be made twice. Missing one copy would leave a test that silently builds a different store from the others.

I want one private helper that takes the stat name and the price and opens the store. The desert helper calls it with "MapDesert" and 100, and the staff test calls it with "StaffFire" and 30. The helper returns nothing, because neither caller keeps the catalog or the manager. Both only need a StoreManager to exist, so that the recorder's OnBuyButton finds the price. The code also suggests a broader helper that builds the whole store item, recorder and buy button included. But the two tests use different recorder types, MapStoreRecorder and StaffStoreRecorder, and set different target fields, Map and Staff. Folding those together would mean a generic helper with a callback for the one field that differs. That is more machinery than the duplication justifies, so I keep the recorder wiring in each test and share only the store.

Nothing observable changes. The "Store" object still gets its StoreManager, and the catalog still holds exactly one entry with the same stat and price as before. It is still created before the recorder in both places, so any start-up code in the recorder that looks up the store sees it as it does now. In the staff test, the store is still opened after the chooser setup and before MoneyManager.Money is set to 30. The comments need care. The desert helper's comment describes building a catalog, and that description now belongs to the new helper. I move it there and leave the desert helper saying only that it opens a store pricing MapDesert at 100.

Take the desert purchase as an example. Before and after, the catalog prices MapDesert at 100, so with Money at 60 OnBuyButton is refused and 60 stays. With 150 it goes through and leaves 50. In the staff test, Money of exactly 30 against a price of 30 still buys Fire, and PreviousItem still lands on it. The restore test only calls the desert helper and is unaffected.

The existing assertions already pin this down: the 60, 50 and 30 figures, MapDesert reading 1, and Fire's NexStaff becoming available. No check is dropped or loosened. The tests simply reach the same store through one path.

@@ -143,17 +143,23 @@
 
     private static MapStoreRecorder DesertStoreItem()
     {
-        // Builds a one-entry catalog that prices MapDesert at 100 and attaches it to a new
-        // StoreManager. It then wires a store item with the same stat name to the desert, the
-        // second child of MapManager.
-        StoreCatalog catalog = new StoreCatalog();
-        catalog.Itens = new[] { new StoreCatalog.CatalogItem { Stat = "MapDesert", Price = 100 } };
-        new GameObject("Store").AddComponent<StoreManager>().Catalog = catalog;
+        // Opens a store that prices MapDesert at 100. It then wires a store item with the same
+        // stat name to the desert, the second child of MapManager.
+        OpenStore("MapDesert", 100);
         MapStoreRecorder item = new GameObject("DesertItem").AddComponent<MapStoreRecorder>();
         item.StatName = "MapDesert";
         item.BuyButton = item.gameObject.AddComponent<Button>();
         item.Map = Find<Transform>("MapManager").GetChild(1).GetComponent<MapInfo>();
         return item;
+    }
+
+    private static void OpenStore(string stat, int price)
+    {
+        // Builds a one-entry catalog that prices the given stat and attaches it to a new
+        // StoreManager, so a store item with the same stat name can be bought.
+        StoreCatalog catalog = new StoreCatalog();
+        catalog.Itens = new[] { new StoreCatalog.CatalogItem { Stat = stat, Price = price } };
+        new GameObject("Store").AddComponent<StoreManager>().Catalog = catalog;
     }
 
     // 3. The round
@@ -633,9 +639,7 @@
         // after the purchase that staff is available too.
         PickableStaff fire = first.transform.GetChild(0).GetChild(1).GetComponent<PickableStaff>();
         fire.NexStaff = second.transform.GetChild(0).GetChild(1).GetComponent<PickableStaff>();
-        StoreCatalog catalog = new StoreCatalog();
-        catalog.Itens = new[] { new StoreCatalog.CatalogItem { Stat = "StaffFire", Price = 30 } };
-        new GameObject("Store").AddComponent<StoreManager>().Catalog = catalog;
+        OpenStore("StaffFire", 30);
         StaffStoreRecorder item = new GameObject("FireItem").AddComponent<StaffStoreRecorder>();
         item.StatName = "StaffFire";
         item.BuyButton = item.gameObject.AddComponent<Button>();
